On the battle tab of the research tree, connectors light up according to what the next level of each research requires. That step assumes every detail row carries three prerequisite indexes and three levels. A row with fewer entries throws an index error, so the refresh stops partway and every research after it keeps dark connectors. A short row should be tolerated: a prerequisite it does not have counts as no requirement, like a zero or negative index today, and a prerequisite without a level is met once that research is owned. Complete rows must look the same as now.

The second pass of UpdateData takes the detail row for a research's next level and decides, for three prerequisite slots in turn, whether the matching connectors may light. Each slot reads NEED_RESEARCH_IDX at a fixed position, looks the required research up, compares its level with NEED_RESEARCH_LEVEL at the same position, and finally treats an index of zero or below as having no requirement. The positions 0, 1 and 2 are literals, and no length is checked before any of them is used.

The comment above slot 0 admits this openly: it says the arrays need at least three entries. That is a demand on the data which the code neither verifies nor survives. A row that lists one prerequisite and simply stops there is a reasonable way to say that nothing else is needed, yet it ends in an IndexOutOfRangeException at slot 1.

The damage is larger than one wrong connector. The first pass has already reset every connector to its disabled sprite by the time this loop runs, and the exception leaves the foreach altogether. Every kind that comes later in the list therefore keeps its dark connectors, whatever the player owns. The exception also travels out of UpdateData, and out of SetData when that is the way in, so whatever the caller meant to do next is probably lost too.

There is a second, quieter form of the same fault. The level comparison sits behind the null check, so a row with three indexes but too few levels only fails once the player owns the required research. Such a row looks harmless on a fresh account and starts throwing later, which makes it a nasty thing to track down from the outside.

I have to decide what an absent slot means. The existing rule already gives the answer for a present but empty one: an index of zero or below lights the connector, because nothing is asked for. An absent slot asks for nothing in exactly the same sense, so it should light too. Leaving it dark would make a short row and a zero-padded row look different although they say the same thing.

An index without a level is a different case, since the row does name a research. I keep the ownership part of the requirement and drop only the part that is not there: if the player owns the research the slot is met, otherwise it is not. Treating the slot as met outright would ignore a prerequisite the row clearly states, and treating it as never met would keep the connector dark for good with no way for the player to change it.

The obvious alternative is to put length checks in front of each of the three blocks. That means two checks per slot on top of code that is already repeated three times with only the position differing, and a mistake in one copy would be easy to miss. Another option is to skip any kind whose row is short, the way a kind without a detail row is skipped by the continue just above. That would avoid the exception, but it would throw away the slots that are present and valid. I prefer one method, IsNeedResearchMet, which takes the row and the slot number and holds the whole rule, so each block in UpdateData shrinks to a single assignment to bEnable.

Inside it the order of the questions matters. The length of the index array comes first, then the zero-or-below test, then the lookup, then the length of the level array, then the comparison. Moving the zero test ahead of the lookup means an empty slot no longer asks the manager for research 0 or a negative one. The result does not depend on that lookup today either, because the zero test sets bEnable to true regardless of what came back. The comparison itself keeps its greater-or-equal form, so reaching the needed level exactly still counts.

Take a row with NEED_RESEARCH_IDX of 101 alone and NEED_RESEARCH_LEVEL of 3 alone, and a player who owns 101 at level 4. Today slot 0 gives true because 4 is at least 3, then slot 1 reads position 1 of a one-entry array and throws. With the new rule slot 0 is still true, and slots 1 and 2 are true because 1 and 2 are not below the length of 1. The loop then moves on to the next kind.

Now take indexes 101, 102 and 0 with the single level 3, and a player who owns 102 as well. Today slot 1 finds the research, reads position 1 of the levels and throws; afterwards slot 1 is met because 102 is owned. If 102 is not owned, slot 1 is unmet both before and after. With the levels filled in as 3, 5 and 0 and research 102 at level 4, slot 1 is false in both versions, since 4 is less than 5, and slot 2 is true in both because its index is 0.

The local _nextResearch loses its only purpose once the lookup lives in the method, so it goes. bEnable stays, because the connector loops that follow each slot still depend on it, and those loops need no change. The comment about three entries becomes false and has to say the new rule, and the class description should mention that an absent slot counts as met. The class is constructed with no arguments and handed to AddResearch, and nothing about that changes.

A test should pin down the slot rule with an index array shorter than the slot, a zero index, a level array shorter than the slot with the research owned and not owned, and a full row just below, at and above the needed level. One more case is worth having at the level of the tab: a short row followed by a complete one, checking that the later kind's connectors light. What I still want to check is that both members are plain arrays that are always allocated, which their indexing and the existing comment suggest; a null array is outside this change.

@@ -5,8 +5,9 @@
  * dictionaries. SetData forwards to UpdateData, which runs two passes. The first pass colours
  * nodes by whether the player owns the research, toggles a highlight on the research currently in
  * progress, and resets every connector to its disabled sprite. The second pass lights connectors
- * whose prerequisite for the next level is met. Clicking a node opens the detail dialog for the
- * research index stored on the button.
+ * whose prerequisite for the next level is met; a prerequisite slot that the detail row does not
+ * have counts as met. Clicking a node opens the detail dialog for the research index stored on
+ * the button.
  */
 using UnityEngine;
 using GameMessage;
@@ -270,7 +271,6 @@
 		}
 
 		bool bEnable = false;
-		StaffOfficeResearch _nextResearch = null;
 
 		// Second pass: lights connectors according to the requirements of each research's next
 		// level.
@@ -299,20 +299,10 @@
 			// Kinds with no detail row for that level leave their connectors disabled.
 			if ( nextresearchInfo == null ) continue;
 
-			bEnable = false;
 			// Slot 0 lights the CONDITION1 connectors when the required research has reached the
-			// needed level, or when the required index is zero or negative. Indexes 0, 1 and 2 are
-			// read, so these arrays need at least three entries.
-			_nextResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(nextresearchInfo.NEED_RESEARCH_IDX[0]);
-
-			if (_nextResearch != null &&
-				_nextResearch.GetLevel() >= nextresearchInfo.NEED_RESEARCH_LEVEL[0])
-			{
-				bEnable = true;
-			}
-
-			if (0L >= nextresearchInfo.NEED_RESEARCH_IDX[0])
-				bEnable = true;
+			// needed level, or when the row asks for nothing in that slot. Rows with fewer than
+			// three entries are allowed.
+			bEnable = IsNeedResearchMet(nextresearchInfo, 0);
 
 			for (_idx = 0; _idx < _researchInfo.RESEARCH_TREE_CONDITION1.Length; ++_idx)
 			{
@@ -336,18 +326,8 @@
 				}
 			}
 
-			bEnable = false;
 			// Slot 1 controls the CONDITION2 connectors under the same rule.
-			_nextResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(nextresearchInfo.NEED_RESEARCH_IDX[1]);
-
-			if (_nextResearch != null &&
-				_nextResearch.GetLevel() >= nextresearchInfo.NEED_RESEARCH_LEVEL[1])
-			{
-				bEnable = true;
-			}
-
-			if (0L >= nextresearchInfo.NEED_RESEARCH_IDX[1])
-				bEnable = true;
+			bEnable = IsNeedResearchMet(nextresearchInfo, 1);
 
 			for (_idx = 0; _idx < _researchInfo.RESEARCH_TREE_CONDITION2.Length; ++_idx)
 			{
@@ -368,18 +348,8 @@
 				}
 			}
 
-			bEnable = false;
 			// Slot 2 controls the CONDITION3 connectors under the same rule.
-			_nextResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(nextresearchInfo.NEED_RESEARCH_IDX[2]);
-
-			if (_nextResearch != null &&
-				_nextResearch.GetLevel() >= nextresearchInfo.NEED_RESEARCH_LEVEL[2])
-			{
-				bEnable = true;
-			}
-
-			if (0L >= nextresearchInfo.NEED_RESEARCH_IDX[2])
-				bEnable = true;
+			bEnable = IsNeedResearchMet(nextresearchInfo, 2);
 
 			for (_idx = 0; _idx < _researchInfo.RESEARCH_TREE_CONDITION3.Length; ++_idx)
 			{
@@ -403,6 +373,33 @@
 	}
 
 	#endregion Override
+//--------------------------------------------------------------
+	#region Requirement
+	/// <summary>
+	/// Tells whether one prerequisite slot of a detail row is met. A slot that the row does not
+	/// have asks for nothing, the same as a slot whose index is zero or negative.
+	/// </summary>
+	bool IsNeedResearchMet(STAFF_OFFICE_DETAIL _detailInfo, int _slot)
+	{
+		if (_slot >= _detailInfo.NEED_RESEARCH_IDX.Length)
+			return true;
+
+		if (0L >= _detailInfo.NEED_RESEARCH_IDX[_slot])
+			return true;
+
+		StaffOfficeResearch _needResearch = NrTSingleton<StaffOfficeManager>.Instance.GetStaffOfficeResearch(_detailInfo.NEED_RESEARCH_IDX[_slot]);
+
+		if (_needResearch == null)
+			return false;
+
+		// When the row gives no level for the slot, owning the required research is enough.
+		if (_slot >= _detailInfo.NEED_RESEARCH_LEVEL.Length)
+			return true;
+
+		return _needResearch.GetLevel() >= _detailInfo.NEED_RESEARCH_LEVEL[_slot];
+	}
+
+	#endregion Requirement
 //--------------------------------------------------------------
 	#region Event
 	void OnClickBG(UITextButton obj)
